If Profile.xml ends up empty or cut off, for example because the game was closed while saving, the game can no longer start. Loading fails in Awake, PROFILE stays null, and every screen that reads the profile then fails too. The only fix today is for the player to find and delete the file by hand.

Profile saves should never leave a half-written file behind. A profile that cannot be read should be set aside for inspection rather than deleted, and the game should start with a fresh default profile.

LoadProfile builds ProfileLocation from the persistent data path and "Profile.xml". If the file does not exist, it writes a default Profile(1, true) and then always reads the file back with Profile.Load. Profile.Load opens a StreamReader and hands it to XmlSerializer.Deserialize with no error handling. LoadProfile runs from Awake, so whatever Profile.Load throws escapes Awake, and PROFILE is never assigned.

There is a realistic way to end up with a broken file, and it comes from Profile.Save itself. Save opens a StreamWriter on the real path with append set to false, which truncates the file to zero bytes before any XML is written. Serialize then writes the document, and the using block closes the writer. If the process dies between the truncation and the flush, or if Serialize throws partway through, the player is left with an empty or partial Profile.xml. Closing the app on a phone, an OS kill or a crash during SaveProfile would all do it.

Take an example of today's behaviour. Profile.xml exists and is zero bytes long. File.Exists returns true, so no default is written. Profile.Load calls Deserialize, and for malformed input XmlSerializer throws an InvalidOperationException that wraps the underlying XmlException. Awake aborts and PROFILE stays null. GUIManager later compares a level number against PROFILE.Level and throws a null reference. GameManager does the same when it checks Level against PROFILE.Level. The same thing happens on every launch, because nothing ever touches the broken file.

Two things need to change. First, saving should never destroy the old profile before the new one is complete. Second, loading should recover when the file on disk is unreadable anyway, for example if it was damaged before this change shipped.

For saving, I write the XML to a sibling file, path plus ".tmp", and only then let it replace the real file. I delete the old Profile.xml if it exists and then File.Move the temporary file onto it. I do not use File.Replace, because its support varies across the platforms Unity targets. Delete plus Move works everywhere. The cost is a short window where only the .tmp file exists, so loading has to cover that case.

I keep the suffixes as public constants on Profile, ".tmp" and ".broken". Save and LoadProfile both need them, and tests that simulate a failed save can build the same names. XmlSerializer does not serialize const fields, so the XML written for Profile keeps exactly the elements it has now.

For loading, I wrap Profile.Load in a small private helper on DataManager. The helper returns null when the file cannot be parsed, and it catches only InvalidOperationException, because that is how XmlSerializer reports bad documents. I deliberately do not catch IOException. A file that is locked or unreadable for permission reasons is not corrupt, and moving it aside would throw away a good profile. I also leave the public static Profile.Load unchanged, still throwing. The test helper reads the profile through it and should keep seeing real errors.

LoadProfile now proceeds in three steps. If Profile.xml is missing but Profile.xml.tmp exists, the last save probably stopped between the delete and the move. If the temporary file parses, it is moved into place and the player keeps their progress. If it does not parse, it is left alone; the default profile written next truncates and reuses it, since Save opens the temporary path with append false. The existing first-run branch then runs unchanged. Finally the profile is read through the helper. If that gives null, the file is moved to Profile.xml.broken, replacing any older .broken file. A default Profile(1, true) is saved and read back, so the existing promise still holds that PROFILE is what came from disk.

I set the bad file aside instead of deleting it because it may still hold recoverable data, such as a level number before the point where it was cut off. Keeping only one .broken copy stops repeated failures from filling the persistent data folder. A log line through LogManager names the .broken path, matching the existing "Profile does not exists. Creating..." message.

I considered simply catching the exception in LoadProfile and building a default profile in memory. That would keep the broken file on disk, and the game would silently overwrite it on the next SaveProfile without ever writing down that anything went wrong. It would also break the rule that PROFILE always comes from disk. Making Profile.Load itself swallow errors would hide failures from tests that read the profile directly. The helper-plus-recovery approach keeps those contracts.

Level data is a separate matter. LevelData.Save also truncates in place, but it writes into the project's Resources folder from the editor. Those files are not player state and sit under version control, so I leave level saving as it is and keep this change to the profile.

Some edge cases. On first run nothing exists, neither the main file nor the temporary one, so the behaviour is as before: a default is written through the new save path and read back. If the default save itself fails, for example because the disk is full, the exception still escapes, which is no worse than today. Callers that write a profile directly, such as the test setup that saves a Profile with Tutor false to the profile path, still end up with a complete Profile.xml. The file is just written via the temporary file first. SaveProfile needs no change, because it already goes through Profile.Save.

Using InvalidOperationException unqualified needs "using System;". UnityEngine and System both define Random and Object, but this file uses neither name, so the new import introduces no ambiguity. The header comment describes how LoadProfile treats the file, so it needs updating, and the comment in Save about overwriting the earlier file no longer matches either.

Here is the earlier example under the new lines. A zero-byte Profile.xml no longer stops the game: it becomes Profile.xml.broken (zero bytes), and PROFILE loads with Level 1, Sfx true, Tutor true and Done false. In a second example, only Profile.xml.tmp exists and it holds a valid profile at Level 7. It is moved to Profile.xml and PROFILE.Level is 7. Today that same situation would create a fresh level-1 profile and lose the progress.

Tests should pin down four cases. An empty Profile.xml starts the game at level 1 and leaves a .broken file. A valid leftover .tmp with no main file is restored with its level intact. A normal save leaves no .tmp file behind. A valid existing profile loads exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Stores the player profile and level layouts as XML through XmlSerializer. The profile lives in
- * Profile.xml under the persistent data path. LoadProfile writes a default profile first if that
- * file is missing, then always reads PROFILE back from disk. Level layouts are written to
+ * Profile.xml under the persistent data path and is written through Profile.xml.tmp, which only
+ * takes the place of the old file once it is complete. LoadProfile restores a leftover
+ * Profile.xml.tmp when Profile.xml is gone, writes a default profile first if the file is still
+ * missing, then reads PROFILE back from disk. A profile that cannot be read is moved aside to
+ * Profile.xml.broken and replaced by a default one. Level layouts are written to
  * LevelN.xml under the project's Resources folder and read back by the resource name "LevelN".
  * SaveLevelData takes a snapshot of GameManager's hammer count, shoot position, texture ids and
  * its brick, ball and target lists, then writes it. LoadLevel keeps the loaded level in LEVEL for
  * later callers.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -51,15 +55,31 @@
         public bool Tutor { get; set; }
         public bool Done { get; set; }
 
+        /// <summary>
+        /// Suffixes added to the profile path: the file a save is written to before it replaces the
+        /// profile, and the name an unreadable profile is moved to. Constants are not serialized.
+        /// </summary>
+        public const string TEMP_SUFFIX = ".tmp";
+        public const string BROKEN_SUFFIX = ".broken";
+
         public void Save(string path)
         {
             var serializer = new XmlSerializer(typeof(Profile));
-            // Passing false for append overwrites any earlier file, and the using block closes the
-            // writer even if Serialize throws.
-            using (var stream = new StreamWriter(path, false, Encoding.UTF8))
+            // The XML goes to a temporary file next to the profile first, so an interrupted write
+            // never leaves the real profile empty or half written. Passing false for append
+            // overwrites any earlier temporary file, and the using block closes the writer even if
+            // Serialize throws.
+            string temp = path + TEMP_SUFFIX;
+            using (var stream = new StreamWriter(temp, false, Encoding.UTF8))
             {
                 serializer.Serialize(stream, this);
             }
+            // Only a complete file takes the place of the old profile.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(temp, path);
         }
 
         public static Profile Load(string path)
@@ -240,12 +260,44 @@
 
 
     //-------------------------------------------
+    // Read a profile file, null if it can't be parsed
+    //-------------------------------------------
+    private Profile ReadProfile(string path)
+    {
+        try
+        {
+            return Profile.Load(path);
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer reports empty, cut off or malformed documents with this exception.
+            // I/O errors are not caught: a locked file is not a broken one.
+            Singleton<LogManager>.I.Write("Can't read profile " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+
+    //-------------------------------------------
     // Load profile data
     //-------------------------------------------
     public void LoadProfile()
     {
         this.ProfileLocation = Path.Combine(Application.persistentDataPath, "Profile.xml");
-        // On first run the default profile is written to disk, so the Load below always reads from
+        string temp = this.ProfileLocation + Profile.TEMP_SUFFIX;
+
+        // A save that stopped after the old profile was deleted leaves only the temporary file;
+        // if it reads back cleanly it becomes the profile again, otherwise the next save reuses it.
+        if (File.Exists(this.ProfileLocation) == false && File.Exists(temp))
+        {
+            if (this.ReadProfile(temp) != null)
+            {
+                Singleton<LogManager>.I.Write("Restoring profile from unfinished save...");
+                File.Move(temp, this.ProfileLocation);
+            }
+        }
+
+        // On first run the default profile is written to disk, so the read below always reads from
         // a file.
         if (File.Exists(this.ProfileLocation) == false)
         {
@@ -255,7 +307,23 @@
         }
         // Runs on both paths, so PROFILE always holds what was read back from disk and not the
         // object built in memory.
-        this.PROFILE = Profile.Load(this.ProfileLocation);
+        this.PROFILE = this.ReadProfile(this.ProfileLocation);
+
+        // An unreadable profile is kept aside for inspection, replacing any older broken copy, and
+        // a default profile takes its place so the game still starts.
+        if (this.PROFILE == null)
+        {
+            string broken = this.ProfileLocation + Profile.BROKEN_SUFFIX;
+            Singleton<LogManager>.I.Write("Profile is unreadable. Moving it to " + broken + " and creating a new one...");
+            if (File.Exists(broken))
+            {
+                File.Delete(broken);
+            }
+            File.Move(this.ProfileLocation, broken);
+            this.PROFILE = new Profile(1, true);
+            this.PROFILE.Save(this.ProfileLocation);
+            this.PROFILE = Profile.Load(this.ProfileLocation);
+        }
     }
 
     //-------------------------------------------
